A layout the user saves is not reliably brought back. The parameterless save writes the user layout file, but the parameterless restore only ever reads the default layout file. When the user path delegate points somewhere else, the user's saved columns are silently ignored.

Saving can also lose a good layout or fail for no good reason:
- When the subclass reports failure, its half-built document still overwrites the file and the save reports success.
- A write that fails part way leaves a truncated file behind.
- A delegate path whose folder does not exist yet makes every save fail.

Restore should prefer the user layout and fall back to the default layout. Saving should only ever replace a layout with a complete one.

The helper has two parameterless entry points that pair up: SaveLayout() writes to GetUserLayoutFile(), and RestoreLayout() reads from GetDefaultLayoutFile(). The comment on RestoreLayout() admits the mismatch. The two paths differ only when the path delegates map them differently, which is exactly the case that makes a separate user file worth having. Take a program that sets GetUserTreeGridStorePath to put files under a per-user folder and leaves GetTreeGridStorePath null. The user's layout then goes to that folder, and restore keeps reading the 表格设置 folder under the application base directory.

A concrete case: GetDefaultName returns "OrderGrid" and GetUserTreeGridStorePath is name => Path.Combine(dir, "user-" + name). With DefaultTreeGridStorePath null, SaveLayout() writes dir\user-OrderGrid.xml, while RestoreLayout() looks for BaseDirectory\表格设置\OrderGrid.xml. The user's customisation is never loaded again. That is the main defect, and it is a logic error in this class, not in a subclass.

The fix is to have RestoreLayout() try the user layout file first and fall back to the default layout file. I want the fallback in three situations:
- the user file is missing;
- the user file cannot be loaded;
- the subclass rejects the user file.

The default layout is what a shipped or administrator-provided layout lives in, and a broken user file should not leave the grid with nothing. RestoreLayout(string) already turns "empty name", "absent file", "load throws" and "subclass returns false" into a single false. So one call and a check of its result cover all of those.

There is one trap. When no delegates are set, both methods combine the same folder with the same file name, so the user and default paths are identical. The same happens when both delegates map names the same way; the test setup sets both to the "user-" mapping. A failed user restore would then immediately retry the very same file. That calls the subclass's RestoreLayout(XmlDocument) a second time with the same document, and any partial application it did is repeated.

So I need to know whether the two names denote one file. A plain string comparison is not enough, because delegates may return relative paths or differ in case. I compare the results of Path.GetFullPath, ignoring case. GetFullPath can throw on malformed paths. In that case I fall back to comparing the names as written rather than let the exception escape from a method that has never thrown for path reasons. This goes in a small private static helper next to GetDefaultLayoutStoredPath.

I considered simply swapping RestoreLayout() to read GetUserLayoutFile(). That would break programs that only ever ship a default layout through GetTreeGridStorePath and never save. Restore would then find nothing, where today it finds the shipped file. Preferring the user file with a fallback keeps every setup that works today working. It adds only the case that is broken.

With the new method, in the OrderGrid example, RestoreLayout() loads dir\user-OrderGrid.xml when it exists and applies. When it does not exist, it loads the default file exactly as before. In the configuration with both delegates mapped to "user-", the file is read once, the same as today. Both GetUserLayoutFile and GetDefaultLayoutFile are now called, so both delegates run and the default folder may be created. GetDefaultLayoutStoredPath already creates it on any path resolution, so that is not a new side effect in kind.

The save side has its own problems. SaveLayout(string) ignores the bool returned by SaveLayout(XmlDocument), and its comment says so on purpose: success means only that something was written. A subclass returns false when it could not describe the grid. Then it has probably left the document empty or half filled. Today that document replaces the previous good file, and the caller is told true. For the OrderGrid example, a subclass returning false with a half-filled document turns a valid user-OrderGrid.xml into that half-filled document, and SaveLayout() returns true. Afterwards the user layout is gone and the new restore would fall back to the default. I want false returned and the file left untouched. That is a caller-visible change in the return value, and the task names it.

Second, document.Save(file) opens the target for overwrite and then streams into it. Any failure part way, such as a full disk or the file being locked after opening, leaves a truncated file behind. Since restore now prefers that file, a truncated user file would be worse than before: it fails to load and we fall back to the default, losing the user's layout. I write to a temporary file beside the target, file name plus ".tmp", and swap it into place only after the save completes:
- If the target already exists, File.Replace swaps it in place; I pass a null backup name, since I want no extra files lying around.
- Otherwise File.Move puts the temporary file in place.

A finally block deletes the temporary file if it is still there, so a failed write does not leave debris. A stale .tmp from an earlier crash is simply overwritten by the next save.

Third, GetDefaultLayoutStoredPath creates its folder, but paths coming from GetUserTreeGridStorePath or GetTreeGridStorePath do not get that treatment. A delegate pointing at a per-user folder that does not exist yet makes document.Save throw DirectoryNotFoundException, swallowed into false, on every save until someone creates the folder by hand. I resolve the full path, take its directory and create it when missing, mirroring what the default folder logic already does. All of this lives in a private static helper called from SaveLayout(string), so the overridable method stays short. Any exception from the helper still lands in the existing catch and becomes false.

Things I deliberately leave alone:
- SaveLayoutToXml still ignores the subclass result and still lets exceptions through. Changing its return for a false result would change what string callers receive, and the task does not ask for it.
- The string restore and the file restore with an explicit name keep their behaviour.
- The file names, the delegates' signatures and the static fields are unchanged, so the test that maps names to "user-" plus the name still resolves the same paths.

Several comments become false and must be mended:
- the file header, which says restoring reads the default layout file;
- the comment in SaveLayout(string) about not checking the bool;
- the comment on RestoreLayout();
- the note in GetUserLayoutFile about the two paths coinciding, which should mention that restore now accounts for that.

A test should pin down several things:
- With only GetUserTreeGridStorePath set, a layout saved and then restored through the parameterless methods round-trips.
- When the user file is missing, restore falls back to the default file.
- A corrupt user file falls back to a valid default file.
- With both delegates mapped the same way, the subclass's RestoreLayout(XmlDocument) is called once on failure.
- A subclass returning false from SaveLayout(XmlDocument) yields false and leaves an existing file byte-for-byte unchanged.
- Saving to a delegate path inside a folder that does not exist yet creates the folder and returns true.
- No .tmp file remains after either outcome.

@@ -3,9 +3,11 @@
  * abstract SaveLayout(XmlDocument) and RestoreLayout(XmlDocument) that subclasses implement. A
  * subclass supplies GetDefaultName, and the file name is that name with an .xml extension. The
  * file is placed either by the static path delegates or in a default folder. The static fields are
- * shared by every helper in the process, so changing one affects all of them. Restoring reads the
- * default layout file and saving writes the user layout file; the file loaders, the string loader
- * and the file saver turn errors into a false result.
+ * shared by every helper in the process, so changing one affects all of them. Restoring prefers
+ * the user layout file that saving writes and falls back to the default layout file. Saving
+ * creates the folder of the target file when needed, writes through a temporary file so a failed
+ * write leaves the previous layout intact, and writes nothing when the subclass reports failure.
+ * The file loaders, the string loader and the file saver turn errors into a false result.
  */
 using System;
 using System.IO;
@@ -110,7 +112,7 @@
             {
                 // This is the same file name as the default layout, so unless
                 // GetUserTreeGridStorePath is set, the user and default layout files are the same
-                // path.
+                // path; RestoreLayout() detects that and reads such a file only once.
                 string xmlUserFileName = Path.ChangeExtension(defaultName, ".xml");
 
                 //调用用户配置
@@ -136,12 +138,38 @@
             return result;
         }
 
+        /// <summary>判断两个布局文件路径是否指向同一文件。</summary>
+        private static bool IsSameLayoutFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            try
+            {
+                // Paths are compared after resolving them and ignoring case, so a relative name
+                // from a delegate matches the same file given as a full path.
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved only matches itself as written.
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>恢复表格布局。</summary>
         public bool RestoreLayout()
         {
-            // Restores from the default layout file, not from the user file that SaveLayout()
-            // writes; the two differ only when the path delegates map them differently.
-            return RestoreLayout(GetDefaultLayoutFile());
+            // The user layout file is the one SaveLayout() writes, so a layout the user saved is
+            // restored first. When it is missing, cannot be loaded or is rejected by the subclass,
+            // the default layout file is used instead; when both names resolve to the same file
+            // it is read only once.
+            string userFile = GetUserLayoutFile();
+            string defaultFile = GetDefaultLayoutFile();
+            if (!string.IsNullOrEmpty(userFile) && File.Exists(userFile))
+            {
+                if (RestoreLayout(userFile)) return true;
+                if (IsSameLayoutFile(userFile, defaultFile)) return false;
+            }
+            return RestoreLayout(defaultFile);
         }
 
         /// <summary>保存表格布局。</summary>
@@ -201,17 +229,49 @@
                 if (!string.IsNullOrEmpty(file))
                 {
                     XmlDocument document = new XmlDocument();
-                    // The bool from the subclass is not checked; success means only that the
-                    // document was written to the file.
-                    SaveLayout(document);
-                    document.Save(file);
-                    result = true;
+                    // A subclass that reports failure may have left the document empty or half
+                    // filled, so nothing is written and the file keeps the last good layout.
+                    if (SaveLayout(document))
+                    {
+                        WriteLayoutDocument(document, file);
+                        result = true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
             return result;
+        }
+
+        /// <summary>将布局文档写入指定的文件。</summary>
+        private static void WriteLayoutDocument(XmlDocument document, string file)
+        {
+            // Paths from GetUserTreeGridStorePath or GetTreeGridStorePath are not created by
+            // GetDefaultLayoutStoredPath, so the target folder is made here when it is missing.
+            string fullPath = Path.GetFullPath(file);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
+            // The document goes to a temporary file next to the target first; only a complete
+            // write replaces the existing layout, so a failure part way leaves it as it was.
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                document.Save(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
         }
 
         /// <summary>保存表格布局到字符串。</summary>
